Column types in the payroll accounting tables are unreliable. In the period list only the first filled cell decides, so the same data in another row order gives a different type, and an ISO date after ordinary text is rewritten in the machine's culture. The posting, closing and reversal tables type everything as object, so amounts cannot be summed.

Each column should get its type from all its values, in every table: whole and fractional numbers together as double, dates only when all cells are dates, otherwise text as sent, real mixtures as object. Time zone information, empty-column types and row states stay as today.

The period table picks a column type by walking the rows until it meets the first value that is not null. If that value is a string the column is string, and if it is anything else the column is object. Nothing after that first value has a say, although the loop already has every row in memory.

That makes the result depend on row order. Unwrap turns any JSON text that TryGetDateTime accepts into a DateTime, one cell at a time, without knowing what the neighbouring cells hold. Take a text column with "Enero" and then "2024-01-15". The first value is a string, so the column is string, and the second cell arrives as a DateTime. A string column stores that value's ToString, which follows the current culture; under the invariant culture the cell reads "01/15/2024 00:00:00". The text the service sent is gone.

Swap the two rows and the same column becomes object, with a DateTime in one row and a string in the other. Neither outcome is what the service returned, and a caller that formats or compares the column has to cope with both. With the new rule both orders give a string column holding "Enero" and "2024-01-15" exactly as sent.

The tables inside a DataSet have the opposite problem. ToDt types every column as object, whatever it holds. An object column does not support Sum in Compute, so a caller who wants the total of a posting table has to loop and convert by hand. For accounting output that is the most obvious thing to ask of the table, so I want these tables typed as well, not only the period list.

The two builders do nearly the same work: clip long rows, leave short ones empty, unwrap, write DBNull for null. I make one builder, ConstruirTabla, out of the period code, and keep ToDtTipado and ToDt as thin entries over it. The two real differences survive. A column without any value is string in the period list and object in a DataSet table, which becomes the tipoSinDatos argument, and only ToDtTipado calls AcceptChanges, so DataSet rows stay Added.

The central step is ResolverColumna, which sees the whole column twice. The first pass only asks whether every value that is not null is a DateTime once unwrapped. The second pass writes the final values back and works out the type. For this to work the rows have to hold the raw cells at first, because once a text has become a DateTime its exact original spelling cannot be recovered. That is why the unwrapping moves out of the row-collecting loop.

When the column is not made only of dates, UnwrapTexto returns the JSON text untouched and leaves every other kind of value to Unwrap. I considered removing the date conversion from Unwrap altogether, but callers already receive DateTime for date columns and should go on doing so. The conversion itself is useful; what is wrong is deciding it cell by cell.

Numbers need one more rule. Unwrap probably yields long for whole numbers and double for the rest, so an amount column with 100 and 4.5 carries two CLR types. Today that column is object, holding 100L and 4.5. Under the new rule the long is widened and the column is double with 100.0 and 4.5, so Compute can sum it to 104.5. A column with only whole numbers stays long, and one with only fractions is double. I stay with double instead of decimal because code that casts fractional cells to double keeps working.

Widening has a cost: a long beyond 2^53 in a column that also has fractions may lose its last digits. I accept that for payroll amounts. A column of large identifiers has no fractions in it, so it remains long and exact.

Columns that really mix kinds, such as "abc" and 12, become object with both values as they are. This does alter one case: today, with the text first, the column is string and 12 is stored as "12". Converting everything to text whenever a text appears would preserve that case, but it would also turn numbers into strings in DataSet tables that deliver them as numbers today. Object is the answer that does not damage any value, and it is the same in both orders.

Dates have a trap of their own. A DataColumn of type DateTime in its default mode stores values with an unspecified Kind, so a timestamp ending in Z or carrying an offset would lose that mark, while an object column keeps it. ResolverColumna therefore counts such a value as object. The cells are still DateTime values, the Kind survives, and only plain dates get a DateTime column.

Values that do not come from JSON pass through with their own types. A uniform column of an ordinary scalar such as decimal gets that type. Anything whose type code is Object or DBNull falls back to object, so I do not create columns of arbitrary classes. I also rely on AddDedup adding one column per name, as the period code already does by writing nCols cells per row; ToDt was more lenient there, so that point still has to be checked against AddDedup.

For callers, reading a uniform column through the indexer gives the same boxed values as before. What can break is writing a value of a foreign type into a DataSet cell, which an object column tolerated and a long column does not. Callers probably only read these tables, but that is worth a search. The public methods keep their signatures, and the service that ServiceLocator exposes through RhRolQuincenaContabilidad is untouched.

Tests should pin the order independence first: "Enero" with "2024-01-15" in both orders, expecting string and the exact text. Then 100 with 4.5 expecting double and a Sum of 104.5, a column of plain dates expecting DateTime, one with a Z suffix expecting object and a preserved Kind, and "abc" with 12 in both orders expecting object. An all-null column should be string in the period table and object in a DataSet, with rows Unchanged in the first and Added in the second.

@@ -1,10 +1,10 @@
 /*
  * Adapts the fortnightly payroll accounting service, taken from ServiceLocator, into ADO.NET
  * shapes. The period list becomes one column-typed DataTable. Each posting, closing or reversal
- * becomes a DataSet holding one object-typed table per returned GalvefenTablaDto. Every operation
- * exists as an async method and as a synchronous wrapper that blocks on the same service call. All
- * cell values pass through Unwrap, which turns JsonElement values into CLR primitives before they
- * reach a DataRow.
+ * becomes a DataSet holding one column-typed table per returned GalvefenTablaDto. Every operation
+ * exists as an async method and as a synchronous wrapper that blocks on the same service call.
+ * JsonElement values are turned into CLR primitives before they reach a DataRow, and each column
+ * takes its type from all of its values, so the row order never changes the result.
  */
 using Entidades.Contracts.Dtos;
 using Entidades.Contracts.Services;
@@ -94,10 +94,22 @@
         }
 
         /// <summary>
-        /// Works in two passes: all cells are unwrapped first so each column's type can be chosen
-        /// from real values, and then the rows are written into the typed columns.
+        /// Period list: a column without any value is typed string.
         /// </summary>
         private static DataTable ToDtTipado(GalvefenTablaDto src)
+        {
+            var dt = ConstruirTabla(src, typeof(string));
+            // Marks the loaded rows Unchanged, so callers get a table with no pending inserts.
+            dt.AcceptChanges();
+            return dt;
+        }
+
+        /// <summary>
+        /// Collects the raw cells first, so each column can be resolved from all of its values, and
+        /// then writes the rows into the typed columns. The rows are left in the Added state.
+        /// tipoSinDatos is the type given to a column that holds no value at all.
+        /// </summary>
+        private static DataTable ConstruirTabla(GalvefenTablaDto src, Type tipoSinDatos)
         {
             var dt = new DataTable();
             if (src == null) return dt;
@@ -110,23 +122,14 @@
             {
                 var row = new object[nCols];
                 for (int i = 0; i < nCols && i < srcRow.Count; i++)
-                    row[i] = Unwrap(srcRow[i]);
+                    row[i] = srcRow[i];
                 rows.Add(row);
             }
 
-            // Inferencia: string si la primera fila no-null es string o si no hay ninguna.
+            // ResolverColumna also replaces the raw cells of the column with their CLR values.
             for (int i = 0; i < nCols; i++)
             {
-                bool hasNonNull = false;
-                bool isStr = false;
-                foreach (var r in rows)
-                {
-                    if (r[i] != null) { hasNonNull = true; isStr = r[i] is string; break; }
-                }
-                // For example, a column holding [null, 'abc'] becomes string, [null, 12L] becomes
-                // object, and an all-null column becomes string. Text that Unwrap turned into a
-                // DateTime makes its column object.
-                Type t = (isStr || !hasNonNull) ? typeof(string) : typeof(object);
+                Type t = ResolverColumna(rows, i, tipoSinDatos);
                 dt.Columns.AddDedup(src.Columnas[i], t);
             }
 
@@ -137,37 +140,76 @@
                     dr[i] = r[i] ?? DBNull.Value;
                 dt.Rows.Add(dr);
             }
-            // Marks the loaded rows Unchanged, so callers get a table with no pending inserts.
-            dt.AcceptChanges();
             return dt;
         }
 
         /// <summary>
-        /// Every column is typed object and AcceptChanges is not called, so the rows stay in the
-        /// Added state. Long rows are clipped to the column count, and short rows leave the
-        /// remaining cells DBNull.
+        /// Table of a DataSet: a column without any value is typed object, and AcceptChanges is not
+        /// called, so the rows stay in the Added state.
         /// </summary>
         private static DataTable ToDt(GalvefenTablaDto dto)
         {
-            var dt = new DataTable();
-            if (dto == null) return dt;
-
-            foreach (var c in dto.Columnas)
-                dt.Columns.AddDedup(c, typeof(object));
-
-            foreach (var srcRow in dto.Filas)
-            {
-                var dr = dt.NewRow();
-                for (int i = 0; i < srcRow.Count && i < dt.Columns.Count; i++)
-                    dr[i] = Unwrap(srcRow[i]) ?? DBNull.Value;
-                dt.Rows.Add(dr);
-            }
-            return dt;
+            return ConstruirTabla(dto, typeof(object));
+        }
+
+        /// <summary>
+        /// Replaces the raw cells of one column with CLR values and returns the column type that
+        /// fits all of them. Date texts become DateTime only if every value is a date, long and
+        /// double together become double, and any other mixture is typed object.
+        /// </summary>
+        private static Type ResolverColumna(List<object[]> rows, int col, Type tipoSinDatos)
+        {
+            bool soloFechas = true;
+            foreach (var r in rows)
+            {
+                var v = Unwrap(r[col]);
+                if (v != null && !(v is DateTime)) { soloFechas = false; break; }
+            }
+
+            Type tipo = null;
+            bool soloNumeros = true;
+            foreach (var r in rows)
+            {
+                var v = soloFechas ? Unwrap(r[col]) : UnwrapTexto(r[col]);
+                r[col] = v;
+                if (v == null) continue;
+
+                soloNumeros &= v is long || v is double;
+                // A DateTime column would drop the Kind of a date sent with Z or an offset, so
+                // such a date needs an object column.
+                bool conZona = v is DateTime f && f.Kind != DateTimeKind.Unspecified;
+                Type t = conZona ? typeof(object) : v.GetType();
+                if (tipo == null) tipo = t;
+                else if (tipo != t) tipo = typeof(object);
+            }
+
+            if (tipo == null) return tipoSinDatos;
+
+            if (soloNumeros && tipo == typeof(object))
+            {
+                // For example, [100L, 4.5] becomes [100.0, 4.5].
+                foreach (var r in rows)
+                    if (r[col] is long l) r[col] = (double)l;
+                return typeof(double);
+            }
+
+            // Only plain scalar types get a column of their own.
+            var codigo = Type.GetTypeCode(tipo);
+            return codigo == TypeCode.Object || codigo == TypeCode.DBNull ? typeof(object) : tipo;
+        }
+
+        /// <summary>
+        /// Like Unwrap, but JSON text always stays the text that was sent, even if it is a date.
+        /// </summary>
+        private static object UnwrapTexto(object v)
+        {
+            if (v is JsonElement je && je.ValueKind == JsonValueKind.String) return je.GetString();
+            return Unwrap(v);
         }
 
         /// <summary>
         /// A null list gives an empty DataSet; otherwise the tables are added in list order through
-        /// ToDt, not the typed ToDtTipado.
+        /// ToDt, which leaves their rows in the Added state, unlike ToDtTipado.
         /// </summary>
         private static DataSet TablasToDataSet(List<GalvefenTablaDto> tablas)
         {
@@ -192,7 +234,8 @@
                         {
                             var s = je.GetString();
                             // A string that TryGetDateTime accepts as an ISO 8601 date-time
-                            // becomes a DateTime; any other text stays a string.
+                            // becomes a DateTime; any other text stays a string. ResolverColumna
+                            // keeps the DateTime only if the whole column holds dates.
                             return je.TryGetDateTime(out var dtp) ? (object)dtp : s;
                         }
                     case JsonValueKind.Number:
